The flat cover plate view model holds an entered thickness and a calculated thickness, but nothing says how the two compare. Anyone looking at a plate has to subtract one from the other to learn whether the entered value falls short. Please have the view model offer the difference between the two, plus a plain indication that the entered thickness is below the calculated one. Both should raise change notices, stay correct through a unit-system change without passing through nonsense values, and stay out of saved JSON. With either thickness missing, no shortfall should be indicated.

The view model stores ThicknessInput and ThicknessCalculated as independent nullable doubles. Each setter writes its own field and raises its own notice, and neither looks at the other. The mapper copies the entered value out to the part and writes the calculated value back from ThicknessCalc, so both figures meet in this class. Still, whoever wants to know whether 0.5 is enough against a calculated 0.75 has to work it out elsewhere. This class is the natural place for the answer, because it sees every assignment to either value.

I want two results: ThicknessDifference, entered minus calculated, and IsThicknessBelowCalculated. I keep the names literal. Whether ThicknessCalc is a minimum required thickness or a final chosen one is decided in the calculation code, and I should not claim more than the subtraction proves. If the calculation happens to echo the entered value, the difference is zero and the flag is false, which is still a true statement.

The obvious shape is a pair of getter-only properties, but then the two thickness setters would have to raise notices on behalf of other names. The calls here are OnPropertyChanged() and OnPropertyChanged(true), with no name passed, so the name is probably taken from the calling member. Rather than guess at an overload that accepts a name, I give each result a backing field and a private setter in the same form as the existing ones. Each then raises its notice exactly as the other calculated properties do, and the early return on an equal value keeps repeats quiet. Neither passes true, since they are results and not inputs.

One private method, UpdateThicknessComparison, fills both from the two fields. I call it from each thickness setter after the field is written and before that setter raises its own notice. A listener that reacts to ThicknessInput and reads the difference therefore gets a fresh one. If the true argument leads to a recalculation that assigns ThicknessCalculated straight away, that nested assignment refreshes the results again from current fields, so the order does no harm. The new notices do arrive just ahead of the one for the thickness that caused them.

Take an entered 1.0 and a calculated 0.75. At present assigning them yields two stored numbers and two notices. With the change, the first assignment leaves the difference null and the flag false, and the second gives 0.25 with the flag still false. Lowering the entry to 0.5 gives -0.25 and turns the flag true. Clearing the entry makes the difference null again, and the lifted less-than comparison on nullables returns false, so a missing value never looks like a shortfall. A null difference is what separates "nothing to compare" from "thick enough".

Unit changes need more care. SetUomSystem hands over to the base class, which probably converts the listed properties one at a time through their setters. Going from millimetres to inches with 25.4 entered and 19.05 calculated, the entry could become 1.0 while the other is still 19.05. A naive refresh would then announce -18.05 and a shortfall, only to withdraw both a moment later. I hold the refresh back with a private flag while the base call runs, then compare once, giving 0.25 and false. The flag is cleared in a finally block so that an exception in the base call cannot leave the comparison switched off for good.

I considered adding the difference to the names given to ThicknessUom instead. That would have the controller convert a value that already follows from two converted ones, and it would probably need a setter it can reach. Working it out afresh is simpler and cannot drift from its sources. The catch is my assumption that conversion goes through the property setters or at least finishes inside the base call; that still has to be checked in the base class. The comment on ThicknessUom should say why the difference is absent, so nobody adds it later as an apparent oversight.

Both results carry JsonIgnore, as ThicknessUom does, so saved data keeps its present shape. Loading should rebuild them, because restoring the thicknesses through their public setters runs the comparison. The header comment and the remark about which setters pass true also need rewording, since there are now more setters without an argument than the two it counts.

Tests should pin the 1.0 and 0.75 case, the drop to 0.5, an equal pair giving zero and false, and either value being null. A unit change with both values set should produce no notice for IsThicknessBelowCalculated when the answer is the same before and after, and a difference in the new unit at the end. A serialised view model should contain neither new name.

@@ -2,7 +2,9 @@
  * Stores a flat cover plate's entered thickness and its calculated thickness and outside diameter,
  * and keeps a nested code-calculation view model in the same unit system. Each setter returns
  * early when the new value equals the stored one, so a repeated assignment raises no change
- * notice. A unit-system change goes to the base class first, then to CodeCalcViewModel.
+ * notice. The comparison of the entered with the calculated thickness follows from those two
+ * values and is never entered or saved. A unit-system change goes to the base class first, then
+ * the comparison is refreshed, then the change goes to CodeCalcViewModel.
  */
 using ValmeDor.Units;
 using System;
@@ -27,8 +29,9 @@
                     return;
                 }
                 _thicknessInput = value;
-                // Only this input setter passes true to OnPropertyChanged; the two calculated
-                // setters below pass no argument.
+                UpdateThicknessComparison();
+                // Only this input setter passes true to OnPropertyChanged; the setters of
+                // calculated values below pass no argument.
                 OnPropertyChanged(true);
             }
         }
@@ -44,6 +47,7 @@
                     return;
                 }
                 _thicknessCalculated = value;
+                UpdateThicknessComparison();
                 OnPropertyChanged();
             }
         }
@@ -64,9 +68,70 @@
             }
         }
 
+        private double? _thicknessDifference;
+        /// <summary>
+        /// Entered thickness minus calculated thickness; null while either one is missing.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Thickness difference", Description = "The entered thickness minus the calculated thickness.")]
+        public double? ThicknessDifference
+        {
+            get { return _thicknessDifference; }
+            private set
+            {
+                if (value.Equals(_thicknessDifference))
+                {
+                    return;
+                }
+                _thicknessDifference = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isThicknessBelowCalculated;
+        /// <summary>
+        /// True only when both thicknesses are present and the entered one is the smaller.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThicknessBelowCalculated
+        {
+            get { return _isThicknessBelowCalculated; }
+            private set
+            {
+                if (value.Equals(_isThicknessBelowCalculated))
+                {
+                    return;
+                }
+                _isThicknessBelowCalculated = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isConvertingUnits;
+
+        private void UpdateThicknessComparison()
+        {
+            // Midway through a unit change the two thicknesses can be in different units.
+            if (_isConvertingUnits)
+            {
+                return;
+            }
+            ThicknessDifference = _thicknessInput - _thicknessCalculated;
+            IsThicknessBelowCalculated = _thicknessInput < _thicknessCalculated;
+        }
+
         public override void SetUomSystem(UnitConversionArgs args)
         {
-            base.SetUomSystem(args);
+            _isConvertingUnits = true;
+            try
+            {
+                base.SetUomSystem(args);
+            }
+            finally
+            {
+                _isConvertingUnits = false;
+            }
+            UpdateThicknessComparison();
 
             // CodeCalcViewModel starts as a new instance, but its setter is public, and this call
             // needs it to be non-null.
@@ -77,6 +142,7 @@
 
         /// <summary>
         /// Kept out of JSON; it groups the three listed property names under the length unit group.
+        /// ThicknessDifference is left out because it is worked out again after a unit change.
         /// </summary>
         [JsonIgnore]
         public UomController ThicknessUom { get; } = new UomController(UomGroup.Length, new string[] {
